Request bodies can only be built with one, two or three string fields, through RequestMsg2, RequestMsg3 and the six-argument RequestMsg1. A request that needs four or more plain string fields has no builder here, so it would need yet another numbered method. The paging requests also repeat the same Token, PageSize and pageIndex block in every method, and one of them already spells an assignment differently. I want one public builder, RequestMsg, that takes any number of key/value pairs. The existing requests should rest on shared code. Every current caller must get exactly the same JSON text as today.

Today every builder in Messages creates its own JsonData, assigns fields one by one and returns ToJson. For the flat string requests this gives five near-identical bodies: normalmsg, the two-argument RequestMsg1, RequestMsg2 and RequestMsg3, plus the six-argument RequestMsg1. The only differences between them are how many key/value pairs they write and whether the keys are fixed or supplied by the caller. The number of fields is fixed by the method chosen, and the names carry no meaning: RequestMsg1 takes three pairs, RequestMsg2 one pair and RequestMsg3 two. A fourth pair would need yet another numbered method.

The paging builders have the same problem from another angle. RequestSongList, RequestCourseSongList, RequestLevelSongList and the three-argument RequestCourseCategory all begin by writing Token, PageSize and pageIndex in that order. They differ only in the fields that follow. The block is copied four times, and the copies have already drifted in formatting: one writes data["pageIndex"] without the space, and RequestSongList mixes spaces into its tab indentation. The casing of the keys is the part that matters to the server, with pageIndex lower-case beside PageSize. Keeping four hand-written copies of that spelling is a risk.

I want one public entry point, RequestMsg (params string[] pairs), that reads its arguments as key1, value1, key2, value2 and so on. It assigns them to a fresh JsonData in that order and returns ToJson. The name fits beside the numbered RequestMsg methods, and because it is new it does not collide with any overload. normalmsg, both RequestMsg1 overloads, RequestMsg2 and RequestMsg3 then become one-line calls into it. Their signatures stay as they are, so every call site keeps compiling. That includes Messages.normalmsg(string.Empty, string.Empty), the login call RequestMsg1("UserName", username, "Passwrod", pwd, "DeviceId", ...) and the many RequestMsg2("Token", ...) calls.

The output must not move by a character, because the server reads these bodies. LitJson writes object fields in the order they were first assigned. A loop that assigns pairs[0..1], then pairs[2..3] and so on performs exactly the same sequence of indexer sets as the hand-written bodies. The text is therefore identical. A repeated key goes through the same setter as before, so RequestMsg1 with two equal keys still lets the later value win and still holds fewer than three fields. I keep that comment and only reword it to speak of pairs.

RequestMsg needs a rule for bad argument counts. An odd count would leave a key with no value, and reading pairs[i + 1] would run past the end of the array. Zero pairs would leave the JsonData untyped, and I do not want the output of an untyped JsonData to become part of the request format. I throw an ArgumentException naming pairs and the count received whenever the length is zero or odd. That is a caller bug and should fail loudly, not produce a half-built body. The exception needs System, so the file gains using System. Nothing else in the file touches an ambiguous name such as Random or Object, so the import does not clash with UnityEngine.

Null keys and null values behave as before: the loop does the same string-to-JsonData assignment as the existing lines. I add no extra checks there, because the task is not about input validation.

For the paging side I add a private helper, PagingData (string Token, int PageSize, int pageIndex). It returns the JsonData with the three shared fields already written. It is not public and returns the object, not a string, so each builder can append its own fields before serializing. RequestSongList appends CategoryId and SortType. RequestCourseSongList and RequestLevelSongList append CategoryId. The three-argument RequestCourseCategory serializes the result directly. The ints still go in through the implicit int conversion, so PageSize and pageIndex stay JSON numbers.

I considered building the paging requests through RequestMsg as well, but its pairs are all strings. Passing PageSize as a string would turn 10 into "10" and change the wire format, so the paging path has to keep its own typed helper. I also considered folding the four-argument RequestCourseCategory into PagingData. It writes Parentid between Token and PageSize, though, and appending it after the shared block would reorder the output. That overload keeps its own body, and I add a comment saying why it does not start from the helper, so nobody folds it in later.

The file header says each static method creates a fresh JsonData, assigns one field per argument and returns the serialized text. After the change that is no longer exact. The private helper returns a JsonData, and RequestMsg assigns one field per pair, not per argument. I narrow the statement to the public methods and describe fields as being assigned in argument order. The doc comment on RequestSongList about exact key casing stays true, since the casing now lives in PagingData and is written the same way.

As an example, RequestMsg2("Token", "abc") gives {"Token":"abc"} today. Afterwards it calls RequestMsg("Token", "abc"), which assigns one pair and gives {"Token":"abc"}. normalmsg() with its defaults gives {"Message":"","Content":""} both before and after. The new capability looks like RequestMsg("Token", "abc", "HomeWorkId", "7", "Page", "2"), which gives {"Token":"abc","HomeWorkId":"7","Page":"2"}. RequestMsg("Token") throws an ArgumentException reporting 1 argument.

On the paging side, RequestCourseSongList("t", 10, 1, "c") gives {"Token":"t","PageSize":10,"pageIndex":1,"CategoryId":"c"} today. It gives the same text afterwards, because PagingData writes the first three fields in the same order and the method then appends CategoryId. RequestSongList with sorttype "Hot" ends with ,"CategoryId":"c","SortType":"Hot"} exactly as before.

Tests should pin the exact ToJson text for each existing public method with representative arguments, comparing it to the strings produced today, including the field order. They should cover RequestMsg1 with a duplicated key, checking that the first position is kept and the last value wins. They should cover RequestMsg with one and with four pairs, and check that zero or an odd number of arguments throws ArgumentException. They should also check that PageSize and pageIndex remain unquoted numbers in every paging request.

@@ -1,9 +1,10 @@
 /*
- * Builds the JSON request bodies the client sends to its server, using LitJson. Each static method
- * creates a fresh JsonData object, assigns one field per argument and returns the serialized text,
- * so no state is shared between calls. String arguments become JSON strings, and the int arguments
- * (page size and page index) become JSON numbers.
+ * Builds the JSON request bodies the client sends to its server, using LitJson. Each public static
+ * method creates a fresh JsonData object, assigns its fields in argument order and returns the
+ * serialized text, so no state is shared between calls. String arguments become JSON strings, and
+ * the int arguments (page size and page index) become JSON numbers.
  */
+using System;
 using UnityEngine;
 using LitJson;
 
@@ -18,10 +19,21 @@
 	/// Content are both "".
 	/// </summary>
 	public static string normalmsg(string message = "", string content = ""){
+		return RequestMsg ("Message", message, "Content", content);
+	}
+	/// <summary>
+	/// 任意数量的键值对：key1, value1, key2, value2 ...
+	/// Fields are written in argument order. A repeated key replaces the earlier value.
+	/// Zero arguments or an odd number of arguments throws ArgumentException.
+	/// </summary>
+	public static string RequestMsg (params string[] pairs)
+	{
+		if (pairs.Length == 0 || pairs.Length % 2 != 0)
+			throw new ArgumentException ("RequestMsg expects one or more key/value pairs, got " + pairs.Length + " arguments.", "pairs");
 		JsonData data = new JsonData ();
-		data ["Message"] = message;
-		data ["Content"] = content;
-
+		for (int i = 0; i < pairs.Length; i += 2) {
+			data [pairs [i]] = pairs [i + 1];
+		}
 		return data.ToJson ();
 	}
 	/// <summary>
@@ -29,32 +41,23 @@
 	/// </summary>
 	public static string RequestMsg1 (string key1, string value1,string key2,string value2,string key3,string value3)
 	{
-		// The caller supplies the keys. If two keys are equal, the later assignment replaces the
+		// The caller supplies the keys. If two keys are equal, the later pair replaces the
 		// earlier value, and the object then holds fewer than three fields.
-		JsonData data = new JsonData ();
-		data [key1] = value1;
-		data [key2] = value2;
-		data [key3] = value3;
-		return data.ToJson ();
+		return RequestMsg (key1, value1, key2, value2, key3, value3);
 	}
 	/// <summary>
 	/// 2参数
 	/// </summary>
 	public static string RequestMsg2 (string key1, string value1)
 	{
-		JsonData data = new JsonData ();
-		data [key1] = value1;
-		return data.ToJson ();
+		return RequestMsg (key1, value1);
 	}
 	/// <summary>
 	/// 4参数
 	/// </summary>
 	public static string RequestMsg3 (string key1, string value1,string key2,string value2)
 	{
-		JsonData data = new JsonData ();
-		data [key1] = value1;
-		data [key2] = value2;
-		return data.ToJson ();
+		return RequestMsg (key1, value1, key2, value2);
 	}
 	/// <summary>
 	/// 2参数
@@ -63,10 +66,19 @@
 	{
 		// Gives the same output as normalmsg, but both arguments are required; it overloads the
 		// six-argument RequestMsg1 by parameter count.
+		return RequestMsg ("Message", message, "Content", content);
+	}
+	/// <summary>
+	/// Shared start of the paging requests: Token, PageSize and pageIndex, in that order and with
+	/// exactly this casing. Callers append their own fields after these three.
+	/// </summary>
+	static JsonData PagingData (string Token, int PageSize, int pageIndex)
+	{
 		JsonData data = new JsonData ();
-		data ["Message"] = message;
-		data ["Content"] = content;
-		return data.ToJson ();
+		data ["Token"] = Token;
+		data ["PageSize"] = PageSize;
+		data ["pageIndex"] = pageIndex;
+		return data;
 	}
 	/// <summary>
 	/// Paging request whose keys are written with exactly this casing, for example pageIndex in
@@ -74,23 +86,17 @@
 	/// </summary>
 	public static string RequestSongList (string Token, int PageSize, int pageIndex, string CategoryId,string sorttype)
 	{
-		JsonData data = new JsonData ();
-		data ["Token"] = Token;
-		data ["PageSize"] = PageSize;
-		data ["pageIndex"] = pageIndex;
+		JsonData data = PagingData (Token, PageSize, pageIndex);
 		data ["CategoryId"] = CategoryId;
-        data["SortType"] = sorttype;
-        return data.ToJson ();
+		data ["SortType"] = sorttype;
+		return data.ToJson ();
 	}
 	/// <summary>
 	/// 课程详情列表
 	/// </summary>
 	public static string RequestCourseSongList (string Token, int PageSize, int pageIndex, string CategoryId)
 	{
-		JsonData data = new JsonData ();
-		data ["Token"] = Token;
-		data ["PageSize"] = PageSize;
-		data ["pageIndex"] = pageIndex;
+		JsonData data = PagingData (Token, PageSize, pageIndex);
 		data ["CategoryId"] = CategoryId;
 		return data.ToJson ();
 	}
@@ -99,10 +105,7 @@
 	/// </summary>
 	public static string RequestLevelSongList (string Token, int PageSize, int pageIndex, string CategoryId)
 	{
-		JsonData data = new JsonData ();
-		data ["Token"] = Token;
-		data ["PageSize"] = PageSize;
-		data["pageIndex"] = pageIndex;
+		JsonData data = PagingData (Token, PageSize, pageIndex);
 		data ["CategoryId"] = CategoryId;
 		return data.ToJson ();
 	}
@@ -111,14 +114,12 @@
 	/// </summary>
 	public static string RequestCourseCategory (string Token, int PageSize, int pageIndex)
 	{
-		JsonData data = new JsonData ();
-		data ["Token"] = Token;
-		data ["PageSize"] = PageSize;
-		data ["pageIndex"] = pageIndex;
-		return data.ToJson ();
+		return PagingData (Token, PageSize, pageIndex).ToJson ();
 	}
 	public static string RequestCourseCategory (string Token, string pid, int PageSize, int pageIndex)
 	{
+		// Parentid sits between Token and PageSize here, so this overload keeps its own field
+		// order and does not start from PagingData.
 		JsonData data = new JsonData ();
 		data ["Token"] = Token;
 		data ["Parentid"] = pid;
